In the HTML Builder input tree, element nodes that have been taken out of the tree still react to their schema elements. If an element is removed and the same element is put back, every later child or attribute change is handled once for the visible node and again for each discarded one. Disposing the whole input schema node does not stop this either: its old element nodes go on growing children nobody sees. Only nodes that are still part of a live tree should follow the schema. What the visible tree shows must stay the same.

AddElementNode builds a node for a SchemaElementModel, descends into its child elements, adds its attribute nodes, and hooks four lambdas onto the model: added and removed for Elements, added and removed for Attributes. Each lambda captures elementIONode, the node just created. That is how the tree keeps up with the schema after construction, and for a node that stays in the tree it works.

The trouble is at the other end of a node's life. RemoveElementNode finds the child node whose Model is the removed element and passes it to DisposeChild, but nothing there touches the four lambdas. They are anonymous and no reference to them is kept, so they cannot be taken off the events later. The removed model goes on holding handlers that point at a disposed node, and so does every element below it, because each level hooked its own four.

While the removed model is left alone this only costs memory. It becomes wrong work once the same instance comes back, which undoing a deletion would probably do, or a root element that is swapped out and later restored. AddElementNode then creates a second node and hooks four more lambdas beside the first four. From then on each change to that model is handled twice, once for a node nobody can see.

Take an element div that is removed and put back, after which a span is added under it. Under the present lines ChildModelAdded on div.Elements has two handlers from this tree. The first calls AddElementNode with the discarded div node as parent, the second with the live one. Two span nodes are built, and each hooks its own four handlers onto the span model, so the surplus spreads downwards. After three rounds of removing and restoring div, one new span costs four nodes, of which one is displayed.

Dispose on the schema node has the same gap. It calls base.Dispose and then drops NameChanged and RootElementUpdated, which covers the two schema-level events only. If an attribute class is then added to the root element, the lambda still runs AddAttributeNode against the disposed root node. HtmlBuilderTreeViewModel and SelectCodeSnippetTargetPageViewModel both create these nodes through CreateInputSchemaNode, and the page probably does so over the same schema models that the main tree shows. If so, each discarded page tree leaves another listener on models that live much longer.

What I want is one thing per element node that can be switched off, and a way to reach all of those below a given node. A small private class, ElementBranch, holds the owning view model, the element node and the branches beneath it. The lambdas capture the branch and no longer the node. Detach goes through the child branches first, empties the list and clears both references, and every handler returns without doing anything once the node reference is null.

The obvious alternative is to store the four delegates for every element and subtract them on removal. That leaves nothing behind on the model, which is its advantage. It also means keeping the model and four delegate fields per node, and each subscription has to be mirrored by hand. It does not cover a notification already under way either: a delegate removed while its event is being raised is still called in that round. A cleared reference handles both situations with a single switch.

The price is that the lambda itself stays on the model's event after Detach. What it retains is an empty branch, with no node, no view model and no children, so the discarded tree is no longer kept alive through it. Restoring the same element many times still leaves a few inert handlers on that model, each costing a null check per event. I accept that; the expensive part was building and wiring whole nodes for nothing.

I also consider asking the discarded node whether it has been disposed, inside the lambdas. That would rest on state the node class may not expose, and the node would still be held by the closure. Walking parent.Children to find the descendants to switch off has a different weakness, since it depends on what the children collection contains at that moment. A separate list of branches depends only on what AddElementNode itself registered.

The root needs no special case. The schema node keeps a list, rootBranches, and AddElementNode and RemoveElementNode take the list that belongs to the parent they are given: rootBranches for the schema node, branch.Children for an element. The constructor and OnInputSchemaRootElementUpdated pass rootBranches, and replacing the root detaches the whole old subtree before the new one is built. The list is created by a field initializer, so it is ready when the constructor adds the first element.

In RemoveElementNode I keep the search for the child node exactly as it is and pick the branch by the node that was found, not by a second comparison on the model. The branch that goes silent is then always the one whose node is about to be disposed, even if a model were to appear twice under one parent. Detaching comes before DisposeChild, so nothing can be attached to the node while it is being torn down. When no node matches, nothing happens, as today.

Dispose follows the same order: detach all root branches, clear the list, then run base disposal and the two existing unsubscriptions. A second call finds an empty list, so the new part is harmless when repeated. Within AddElementNode the order of node creation does not change: the node, its menu items when editCommands is set, the child elements, then the attributes. The subscriptions now all happen at the end through Follow, which makes no difference unless building attribute nodes alters the element list, and I see no reason why it would.

With the new lines the div example comes out differently. Removing div detaches its branch, and restoring it creates a fresh one. Adding span still reaches two lambdas, but the first belongs to the emptied branch and returns, so one span node is built under the live div. After three rounds the count is still one. For the disposed schema node, adding class to the root element reaches a detached branch and creates no attribute node at all.

Tests should hold on to the discarded node and look at its Children, because the visible tree looks right in both versions. One case removes an element, restores the same instance, adds a child, and expects the child under the live node only. Another does it with a grandchild of the removed element, to pin the descent through the child branches. A third disposes the schema node, then adds an element and an attribute to the root model and expects neither to appear under the old root node. A plain add and remove on a live tree should sit beside them, to show that ordinary following still works.

@@ -3,10 +3,13 @@
  * element and attribute tree as child nodes and keeps them in step through model events.
  * Construction builds the subtree from the root element recursively and adds the "load schema" and
  * "add root element" menu commands. It also subscribes to NameChanged and RootElementUpdated,
- * which Dispose unsubscribes. Element and attribute nodes get edit menu items only when
+ * which Dispose unsubscribes. Each element node is tied to its model by a branch, which is cut when
+ * the node is removed or this view model is disposed, so that only nodes in a live tree follow the
+ * model. Element and attribute nodes get edit menu items only when
  * editCommands was supplied. The factory attaches the node after the constructor has built its
  * whole subtree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sollador.DataSpider.WebStudio.HtmlBuilder.Models;
 using Sollador.DataSpider.WebStudio.Mapper.Models;
@@ -51,7 +54,7 @@
             // A schema without a root element starts with no child nodes.
             if (inputSchema.RootElement != null)
             {
-                AddElementNode(inputSchema.RootElement, this);
+                AddElementNode(inputSchema.RootElement, this, rootBranches);
             }
 
             // The lambda reads Script and Name from the adapter component when the command runs,
@@ -79,6 +82,14 @@
         /// </summary>
         public override void Dispose()
         {
+            // The branches are cut first, so no element node gains children while the tree is
+            // being disposed or afterwards.
+            foreach (ElementBranch branch in rootBranches)
+            {
+                branch.Detach();
+            }
+            rootBranches.Clear();
+
             base.Dispose();
             // The schema-level handlers are removed after base disposal.
             inputSchema.NameChanged -= OnInputSchemaNameChanged;
@@ -131,10 +142,114 @@
         private readonly SimpleCommand loadSchemaCommand;
 
         private readonly SimpleCommand addRootElementCommand;
+
+        // Branches of the element nodes directly under this node; normally just the root element.
+        private readonly List<ElementBranch> rootBranches = new List<ElementBranch>();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// 要素ノードと、そのノードが追従する要素モデルとのつながりを表します。
+        /// </summary>
+        private sealed class ElementBranch
+        {
+            private readonly List<ElementBranch> children = new List<ElementBranch>();
+
+            // Both are null once the branch has been cut.
+            private HtmlBuilderInputSchemaNodeViewModel owner;
+            private HtmlBuilderElementNodeViewModel node;
+
+            public ElementBranch(HtmlBuilderInputSchemaNodeViewModel owner, HtmlBuilderElementNodeViewModel node)
+            {
+                this.owner = owner;
+                this.node = node;
+            }
+
+            /// <summary>
+            /// 対応する要素ノードを取得します。切り離し後は null です。
+            /// </summary>
+            public HtmlBuilderElementNodeViewModel Node
+            {
+                get
+                {
+                    return node;
+                }
+            }
+
+            /// <summary>
+            /// 子要素ノードのつながりを取得します。
+            /// </summary>
+            public List<ElementBranch> Children
+            {
+                get
+                {
+                    return children;
+                }
+            }
+
+            /// <summary>
+            /// 要素モデルの変更への追従を開始します。
+            /// </summary>
+            public void Follow(SchemaElementModel model)
+            {
+                // The lambdas capture only this branch, never the node, so a cut branch does not
+                // keep a discarded tree alive through the model.
+                model.Elements.ChildModelAdded += (s, e) => OnElementAdded(e.Target);
+                model.Elements.ChildModelRemoved += (s, e) => OnElementRemoved(e.Target);
+                model.Attributes.ChildModelAdded += (s, e) => OnAttributeAdded(e.Target);
+                model.Attributes.ChildModelRemoved += (s, e) => OnAttributeRemoved(e.Target);
+            }
+
+            /// <summary>
+            /// 配下を含めて、要素モデルの変更への追従を終了します。
+            /// </summary>
+            public void Detach()
+            {
+                foreach (ElementBranch child in children)
+                {
+                    child.Detach();
+                }
+                children.Clear();
+                owner = null;
+                node = null;
+            }
+
+            private void OnElementAdded(SchemaElementModel model)
+            {
+                if (node != null)
+                {
+                    owner.AddElementNode(model, node, children);
+                }
+            }
+
+            private void OnElementRemoved(SchemaElementModel model)
+            {
+                if (node != null)
+                {
+                    owner.RemoveElementNode(model, node, children);
+                }
+            }
+
+            private void OnAttributeAdded(SchemaAttributeModel model)
+            {
+                if (node != null)
+                {
+                    owner.AddAttributeNode(model, node);
+                }
+            }
+
+            private void OnAttributeRemoved(SchemaAttributeModel model)
+            {
+                if (node != null)
+                {
+                    owner.RemoveAttributeNode(model, node);
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
-        private void AddElementNode(SchemaElementModel model, MappingTreeNodeViewModel parent)
+        private void AddElementNode(SchemaElementModel model, MappingTreeNodeViewModel parent, List<ElementBranch> siblings)
         {
             // Each element node is inserted with sort set, so its position comes from
             // CalcSortedIndex rather than arrival order.
@@ -144,16 +259,15 @@
                 MappingSchemaMenuUtil.SetupElementIONodeCommandItems(elementIONode, inputSchema, model, parent, editCommands);
             }
 
+            var branch = new ElementBranch(this, elementIONode);
+            siblings.Add(branch);
+
             // Depth-first: a node exists before its children are added under it, since they are
             // attached to elementIONode.
             foreach (SchemaElementModel childModel in model.Elements)
             {
-                AddElementNode(childModel, elementIONode);
-            }
-            // The lambdas capture this element's node, so elements and attributes added to the
-            // model later land under the same node.
-            model.Elements.ChildModelAdded += (s, e) => AddElementNode(e.Target, elementIONode);
-            model.Elements.ChildModelRemoved += (s, e) => RemoveElementNode(e.Target, elementIONode);
+                AddElementNode(childModel, elementIONode, branch.Children);
+            }
 
             // Attribute nodes are added after child element nodes, but sorted insertion decides
             // their final positions.
@@ -161,17 +275,28 @@
             {
                 AddAttributeNode(attributeModel, elementIONode);
             }
-            model.Attributes.ChildModelAdded += (s, e) => AddAttributeNode(e.Target, elementIONode);
-            model.Attributes.ChildModelRemoved += (s, e) => RemoveAttributeNode(e.Target, elementIONode);
-        }
-
-        private void RemoveElementNode(SchemaElementModel model, MappingTreeNodeViewModel parent)
+
+            // Elements and attributes added to the model later land under the same node, for as
+            // long as the branch is not cut.
+            branch.Follow(model);
+        }
+
+        private void RemoveElementNode(SchemaElementModel model, MappingTreeNodeViewModel parent, List<ElementBranch> siblings)
         {
             // Only element-node children are searched, matching the first whose Model == the
             // removed model; if none matches, nothing happens.
             var childNode = parent.Children.OfType<HtmlBuilderElementNodeViewModel>().FirstOrDefault(n => n.Model == model);
             if (childNode != null)
             {
+                // The branch is looked up by node, so the one cut is always that of the node
+                // disposed below.
+                var branch = siblings.FirstOrDefault(b => b.Node == childNode);
+                if (branch != null)
+                {
+                    siblings.Remove(branch);
+                    branch.Detach();
+                }
+
                 // Removal goes through DisposeChild so the child node is disposed, not just
                 // detached.
                 parent.DisposeChild(childNode);
@@ -212,7 +337,7 @@
             // event.
             if (e.OldValue != null)
             {
-                RemoveElementNode(e.OldValue, this);
+                RemoveElementNode(e.OldValue, this, rootBranches);
             }
 
             if (e.NewValue == null)
@@ -224,7 +349,7 @@
             {
                 // The new subtree is built from the schema's current RootElement, and the command
                 // is then disabled so a second root cannot be requested.
-                AddElementNode(inputSchema.RootElement, this);
+                AddElementNode(inputSchema.RootElement, this, rootBranches);
                 addRootElementCommand.IsEnabled = false;
             }
         }
